The extra per-register fields can be Text, List, Date or DateTime, but there is no way to collect a numeric value such as a quantity or a count. A definition whose Type is "Number" shows only its caption with no input box. Saving and searching ignore it.

Support a Number type across building, checking, saving and searching. It should show a text box and reject text that is not a number with a clear message. It should store an empty box as NULL rather than an empty string, and search by exact value rather than a partial text match.

Today BuildControl turns each active udfdefs row into a caption and an input chosen by the Type column. It compares Type, ignoring case, against "Text", "List", "Date" and "DateTime". Any other value still makes both cells visible and adds the caption, but no control goes into the TDUDF cell, and the comment there says so. A definition with Type "Number" therefore shows a label with nothing beside it. On postback updateBuildControl and SearchControl call td.FindControl(UDFCode), get null and skip the row, so the field can never hold a value.

The obvious workaround is to define such fields as Text. That has three weaknesses visible in these methods. updateBuildControl always wraps TextBox text in quotes, so an empty box writes '' to the column. For a numeric column that is either a conversion error or a silent zero, not "no value". SearchControl builds "Code like '%text%'" for text boxes, so searching 1 also matches 10, 21 and 100. ValidateBuildControls only looks at DatePicker controls, so nothing stops "abc" from reaching the UPDATE. A real Number type fixes all three in one place and leaves the Text behaviour alone.

For the control itself I reuse a plain TextBox, built the same way as the Text branch. It gets the Code as ID, the inputstyle class, the next tab index, UDF_DEFAULT_WIDTH, and MaxLength from MaxSize or UDF_DEFAULT_MAX_LENGTH. Existing data is loaded from dtRowData the same way. I leave out the isAlphaNumeric_spl keypress handler because it is tuned for text. The page probably has no numeric counterpart I could rely on, so validation happens on the server. A dedicated numeric control would need a new .ascx, which is far more than this feature needs.

The key difficulty is that after postback a Number field is indistinguishable from a Text field by control type. Both are exactly TextBox, and updateBuildControl and SearchControl dispatch on ctrl.GetType(). So ValidateBuildControls, updateBuildControl and SearchControl each need to read dr["Type"] from the definition row they already loop over, and branch on it inside the TextBox case. I put the comparison in a small private helper, so the three methods and BuildControl agree on what "Number" means. It trims and ignores case, like the DateTime comparisons already do with UDFType.Trim().

Parsing also goes through one helper: decimal.TryParse with NumberStyles.Number and the current culture, after trimming. The current culture matches how the user typed the value. It also matches how BuildControl displays a stored value, since drRowData[UDFCode].ToString() formats with the current culture. Decimal rather than double avoids printing binary rounding noise back into SQL. For writing into SQL I format with CultureInfo.InvariantCulture, so a comma-decimal culture still produces "12.5" and not "12,5" inside the statement. That requires importing System.Globalization.

In updateBuildControl a Number field has three outcomes. An empty or whitespace-only box becomes NULL, matching how the DropDownList branch already writes NULL for the placeholder item. A parsable value is written unquoted in invariant form. Anything else falls back to the existing quoted and escaped text. I keep that fallback because some pages probably save without calling ValidateBuildControls first. The database then rejects bad input loudly rather than the field being dropped silently. Because the value is either NULL, an invariant decimal string, or EscapeSql output, the statement stays as safe as the other branches.

Take a definition with Code Qty and Type Number. Today it renders caption-only, and the UPDATE built for it contains nothing about Qty. With the new lines and "12.50" typed in an en-US session, the fragment becomes "Qty = 12.50", since decimal keeps the scale. An empty box gives "Qty = NULL". Those pieces join the other fields through the existing ", " separator and trailing-comma trim, so the "!|~|" terminated statement keeps its shape.

In SearchControl a parsable number adds " and Qty = 12.50", an exact match. Unparsable or empty text falls through to the existing branches. Empty text still adds nothing. Something like "abc" still becomes the old like '%abc%' condition, which on a numeric column behaves as it would today for a Text-defined field. Only Number definitions take the new branch, so a Text field with "ab" still adds " and Dept like '%ab%'".

In ValidateBuildControls I check Number fields before the date check, inside the same try. If the box is not empty after trimming and does not parse, it returns "Invalid number in " plus the caption plus "! Please enter a numeric value only!". That follows the same early-return pattern as the invalid-date message, so the first bad field wins. An empty box passes, since the field is optional like every other UDF. The date check keeps working as before. A TextBox's base type is never DatePicker, so the two branches cannot both fire. I also fix the comment claiming text and list fields are the only ones not validated.

Edge cases. A DBNull Type yields "" from ToString and is not Number, so nothing changes for malformed rows. A row of Type Number with an empty Code behaves like the other types: caption only. Trailing spaces in Type now count for Number, as they already do in the DateTime value-loading comparison. Thousands separators like "1,234.5" parse under NumberStyles.Number in en-US and are written as 1234.5. No existing Text, List, Date or DateTime definition changes behaviour, because every new path is gated on the Type being Number. Callers keep the same signatures and return shapes.

Tests should pin down several cases. BuildControl adds a TextBox with the Code as ID and the right TabIndex for a Number row. Validation rejects "abc" with the exact message and accepts "" and "12.5". updateBuildControl yields "Qty = NULL" for an empty box and "Qty = 12.5" under a comma-decimal culture given "12,5". SearchControl yields " and Qty = 7" for "7" and still uses like for a Text field holding "7".

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -149,7 +150,7 @@
                     tdCaption.Attributes.Add("style", "color: #000000");
                     // Make the Table Visible
                     tdCaption.Visible = true;
-                    // Both cells are shown even when the Type is not Text, List, Date or DateTime
+                    // Both cells are shown even when the Type is not Text, List, Number, Date or DateTime
                     // or the Code is empty, in which case the caption appears without an input.
                     tdUDFControl.Visible = true;
                     // Check for Text Box
@@ -233,6 +234,40 @@
                             }
                         }
                     }
+                    else if (IsNumberType(UDFType))
+                    {
+                        // Create a numeric TextBox Control; the value is checked on the server by
+                        // ValidateBuildControls, so no keypress script is attached.
+                        if (UDFCode != "")
+                        {
+                            TextBox txtNumber = new TextBox();
+                            // Add the Control to Table
+                            tdUDFControl.Controls.Add(txtNumber);
+                            // Set the ID
+                            txtNumber.ID = UDFCode;
+                            // Set other Properties
+                            txtNumber.Attributes.Add("class", "inputstyle");
+                            txtNumber.TabIndex = (short)TabValue;
+                            TabValue += 1;
+                            txtNumber.Width = UDF_DEFAULT_WIDTH;
+                            if (UDFMaxSize == string.Empty)
+                            {
+                                txtNumber.MaxLength = UDF_DEFAULT_MAX_LENGTH;
+                            }
+                            else
+                            {
+                                txtNumber.MaxLength = int.Parse(UDFMaxSize);
+                            }
+                            // Check the Existance of the DataRow
+                            if (dtRowData != null)
+                            {
+                                foreach (DataRow drRowData in dtRowData.Rows)
+                                {
+                                    txtNumber.Text = drRowData[UDFCode].ToString();
+                                }
+                            }
+                        }
+                    }
                     else if (String.Compare(UDFType, "Date", true) == 0 || String.Compare(UDFType, "DateTime", true) == 0)
                     {
                         // Create a Date Control
@@ -335,6 +370,7 @@
                 {
                     string UDFCode = dr["Code"].ToString();
                     string UDFCaption = dr["Caption"].ToString();
+                    string UDFType = dr["Type"].ToString();
 
                     // Lookup uses a cell named "TD" plus the Code, not the numbered TDUDF cells
                     // that BuildControl fills; that cell must exist, because td is dereferenced
@@ -346,12 +382,26 @@
                     {
                         try
                         {
+                            // Check for Number Type; an empty box is allowed
+                            if (IsNumberType(UDFType) && ctrl is TextBox)
+                            {
+                                TextBox txtNumber = ctrl as TextBox;
+                                decimal dNumber;
+                                if (txtNumber.Text.Trim() != "" && !TryParseNumber(txtNumber.Text, out dNumber))
+                                {
+                                    Msg = "Invalid number in " + UDFCaption + "! Please enter a numeric value only!";
+                                    // The first invalid number ends the loop with its message.
+                                    return Msg;
+                                }
+                            }
+
                             // Check for Date Type
                             if (ctrl.GetType().BaseType == typeof(FOAS._controls.DatePicker))
                             {
                                 // A picker loaded from its .ascx is an instance of a generated
                                 // class deriving from DatePicker, hence the BaseType comparison;
-                                // text and list fields are not validated.
+                                // text and list fields are not validated, number fields are
+                                // checked above.
                                 FOAS._controls.DatePicker dt = ctrl as FOAS._controls.DatePicker;
                                 ConvertedDate = DateFunctions.ConvertDtFormat(dt.DateValue);
 
@@ -423,6 +473,7 @@
                     // adds nothing.
                     sFieldValue = "";
                     string UDFCode = dr["Code"].ToString();
+                    string UDFType = dr["Type"].ToString();
 
                     HtmlTableCell td = (HtmlTableCell)tblMain.FindControl("TD" + UDFCode);
                     Control ctrl = td.FindControl(UDFCode);
@@ -433,11 +484,25 @@
                         if (ctrl.GetType() == typeof(TextBox))
                         {
                             // Type checks are exact for TextBox and DropDownList, so subclasses
-                            // are skipped; an empty text box still yields '' and sets the column
+                            // are skipped; an empty text field still yields '' and sets the column
                             // to an empty string.
                             TextBox txt = ctrl as TextBox;
                             sFieldValue = txt.Text;
-                            sFieldValue = "'" + EscapeSql(sFieldValue) + "'";
+                            decimal dNumber;
+                            if (IsNumberType(UDFType) && sFieldValue.Trim() == "")
+                            {
+                                // An empty number field clears the column
+                                sFieldValue = "NULL";
+                            }
+                            else if (IsNumberType(UDFType) && TryParseNumber(sFieldValue, out dNumber))
+                            {
+                                // Numbers are written unquoted with a culture-independent format
+                                sFieldValue = dNumber.ToString(CultureInfo.InvariantCulture);
+                            }
+                            else
+                            {
+                                sFieldValue = "'" + EscapeSql(sFieldValue) + "'";
+                            }
                         }
 
                         // Check for DropDown
@@ -527,6 +592,7 @@
                 {
                     SearchValue = "";
                     string UDFCode = dr["Code"].ToString();
+                    string UDFType = dr["Type"].ToString();
 
                     HtmlTableCell td = (HtmlTableCell)tblMain.FindControl("TD" + UDFCode);
                     Control ctrl = td.FindControl(UDFCode);
@@ -539,7 +605,15 @@
                             TextBox txt = ctrl as TextBox;
                             SearchValue = txt.Text;
 
-                            if (SearchValue != "")
+                            decimal dNumber;
+                            if (SearchValue != "" && IsNumberType(UDFType) && TryParseNumber(SearchValue, out dNumber))
+                            {
+                                UDF_Where_Clause += " and ";
+                                // Number fields match the exact value. Example: Code Qty with text
+                                // 12 adds " and Qty = 12".
+                                UDF_Where_Clause += UDFCode + " = " + dNumber.ToString(CultureInfo.InvariantCulture);
+                            }
+                            else if (SearchValue != "")
                             {
                                 UDF_Where_Clause += " and ";
                                 // Text fields match anywhere in the column. Example: Code Dept
@@ -706,6 +780,22 @@
         }
 
         /// <summary>
+        /// True when the definition Type asks for a numeric field
+        /// </summary>
+        private static bool IsNumberType(string UDFType)
+        {
+            return String.Compare(UDFType.Trim(), "Number", true) == 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric field in the current culture
+        /// </summary>
+        private static bool TryParseNumber(string sText, out decimal dValue)
+        {
+            return decimal.TryParse(sText.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out dValue);
+        }
+
+        /// <summary>
         /// Doubles the single quotes of a value placed inside a SQL string literal
         /// </summary>
         private static string EscapeSql(string value)
